When an element does not appear in the toolbox, IsVisible answers only false. That answer is the same for a class that was never marked and for one that is deliberately hidden, whether by its own attribute or by one on a base class. Developers should be able to get a readable explanation that names the class responsible. The visibility results themselves must stay as they are.

IsVisible fetches the attribute and returns `attrib != null && attrib.Visible`. That expression folds two different situations into one false: no attribute was found, or one was found and it says false. The first is usually a mistake, because the comment in the method says every toolbox element has to opt in, and forgetting to do so produces no complaint at all. The second is normally intended. Someone wondering why an element is missing has to open the class and possibly its base classes to learn which case applies.

I don't want IsVisible to throw for an unmarked type. Unmarked is a legitimate state that means not shown, and the element code uses the method as a plain condition alongside other checks, so an exception there would turn a filter into a failure. Writing a trace message from inside it is no better, since it would also fire for types nobody expects in the toolbox. The explanation therefore belongs in a separate method that a caller asks for when it needs one. I call it GetHiddenReason, and it returns null when the type is visible. IsVisible keeps its body, and its documentation gains a remark that false covers both cases and points to the new method.

The less obvious part is inheritance. Get probably honours attributes on base classes, so a derived element can be hidden by a class its author never looked at. Reporting only that the element is marked false would send the reader to the wrong file. I walk up from the type through BaseType until IsDefined, called without inheritance, finds the class that carries the attribute, and I put that class in the message. Because the walk starts at the type itself, a class with its own attribute is named directly, and the nearest declaration wins over one further up.

Take a class Gauge with no attribute on it or on any base. IsVisible gives false today and still does, while GetHiddenReason says that Gauge is hidden because neither it nor a base class has a ToolboxVisibleAttribute. Now take Dial, unmarked itself but derived from DialBase, which carries false. IsVisible again gives false, but the reason says Dial is hidden because DialBase is marked with ToolboxVisibleAttribute(false). A class marked true gives true from IsVisible and null from the new method.

Tests should pin down those three outcomes, plus a class that carries false itself, where the same class appears as both the hidden one and the marked one. It is also worth asserting that the reason is null exactly when IsVisible is true, so the two cannot drift apart. I would check that the right class names occur in the text rather than compare whole sentences. The existing interactive test that asserts visibility passes only the type's name as its failure message, so it could later use the explanation instead.

@@ -52,6 +52,10 @@
         /// <summary>
         /// Determines whether the given <paramref name="type"/> is visible.
         /// </summary>
+        /// <remarks>
+        /// The result is <c>false</c> both for unmarked types and for types marked as hidden.
+        /// Use <see cref="GetHiddenReason"/> to tell these cases apart.
+        /// </remarks>
         /// <param name="type">The type.</param>
         /// <returns>
         ///   <c>true</c> if the given <paramref name="type"/> is visible; otherwise, <c>false</c>.
@@ -62,6 +66,36 @@
             // attribute.
             ToolboxVisibleAttribute attrib = Get(type);
             return attrib != null && attrib.Visible;
+        }
+
+        /// <summary>
+        /// Explains why the given <paramref name="type"/> is not shown in the toolbox.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>
+        ///   A message naming the class responsible, or <c>null</c> if the type is visible.
+        /// </returns>
+        public static string GetHiddenReason(Type type)
+        {
+            ToolboxVisibleAttribute attrib = Get(type);
+            if (attrib == null)
+            {
+                return $"{type} is hidden from the toolbox because neither it nor a base class has a {nameof(ToolboxVisibleAttribute)}.";
+            }
+
+            if (attrib.Visible)
+            {
+                return null;
+            }
+
+            // The setting can come from a base class, so name the class that declares it.
+            Type declaring = type;
+            while (declaring.BaseType != null && !declaring.IsDefined(typeof(ToolboxVisibleAttribute), false))
+            {
+                declaring = declaring.BaseType;
+            }
+
+            return $"{type} is hidden from the toolbox because {declaring} is marked with {nameof(ToolboxVisibleAttribute)}(false).";
         }
 
         /// <summary>
